Pressing the done button or Escape while the reinforcement sequence is still building up closes the whole popup, so the player never sees whether the upgrade succeeded or failed. That outcome is the point of the screen. A press during the build-up should cut it short, including its sound and power-up effect, and bring up the success or failure layout behind the usual flash. A press during the flash should do nothing. Once the result is showing, a press should leave as it does today. A sequence nobody interrupts must play and end as before.

RunAni is one long coroutine with two quite different halves. The first builds suspense: it sets up the background, plays the start sound, spawns the power-up effect and waits 4.5 seconds. The second is the part the player actually cares about: a white flash, then the layout chosen by _isReinforceSuccess, held on screen until StartEndDirection is called at the bottom.

StartEndDirection does not know which half it interrupts. It stops RunAni and starts ResultGambleDirection, whatever has been shown so far. The header comment confirms that the done button and the Escape key both cut the run short through this method. A press during the build-up therefore skips the suspense and the answer together, although an impatient player almost certainly wants to skip only the suspense.

Take a failed upgrade where the player presses done 2 seconds into the 4.5 second effect. Today RunAni stops there with 2.5 seconds of the wait left, the branch on _isReinforceSuccess is never reached, and the ending starts. The failure layout and the bonus percentage that _bonusPercent holds for it never appear. The player is returned from the popup without being told what happened, and a successful upgrade is lost in exactly the same way.

With the new behaviour the same press stops RunAni, silences the audio source, removes the effect and starts the result half. The flash runs, 0.6 seconds later the failure layout is up, and it stays for its 5.5 seconds unless the player presses again. That second press does what the first one does today: it stops the result and starts ResultGambleDirection. Two presses are enough to leave from any point after the flash has passed.

To do this I need to be able to start the second half on its own, so I split the coroutine at the end of the 4.5 second wait. RunAni keeps the setup and the charge, and its last act is to start RunResult. RunResult owns the flash, the layout and the final call to StartEndDirection. Nothing in the order or the waits changes when nobody presses anything, because RunResult begins at the moment RunAni would have carried on.

The alternative is to keep one coroutine and replace its waits with a loop that polls a skip flag. That avoids moving code, but the charge would have to test the flag after each wait and step around whatever sound or effect comes next. The class already starts coroutines by name and stops them by name, so stopping one and starting another fits what is here, and nothing of the charge can run on by accident.

The split means the lookups for the result text, the success and failure info and the level counter move into RunResult, since only that half uses them. The portraits and the stone stay in RunAni. RunResult finds the background as the first child of _directionParent, which is the assumption the ending coroutine probably makes as well. The comment about child order has to say that the indices now matter in both places, otherwise someone rearranging the prefab would check only half of them.

StartEndDirection then needs to know where the sequence is. A single boolean for "result shown" leaves the flash ambiguous: the result has been started but is not on screen yet. If a press there counted as leaving, a double tap would bring the original problem straight back, and if it counted as a skip it would start RunResult twice. So I track four stages, Charge, Flash, Result and End, and a press during Flash or End is simply ignored.

I keep StartEndDirection as the one entry point instead of giving input a separate handler. The button, Escape and the natural end of the result can all keep calling it, and the stage decides what the request means. When RunResult plays out, the stage is Result, so its own call goes down the leaving path. Its comment needs new wording, because it is now reached after a skipped charge too, provided the result itself is left to finish.

The stage has to be set back to Charge before each run. The popup object is probably reused between upgrades, and a stage left at End would make every press during the next charge a no-op and, worse, would matter to anyone reading the state early. Setting it just before RunAni starts is the safest point, since RunAni executes up to its first wait immediately and no input can arrive in between.

Cleaning up the charge has one trap. The effect does not exist until the start sound has been played, so a very early press finds nothing to remove, and on a later run the field may still refer to an effect destroyed along with the previous background. Unity's comparison treats both as null, so one check covers them. Stopping the audio source is harmless if the sound has not begun, and the result sound comes only after the flash.

Two visual points should be checked in the editor. A press right at the start may overlap the white flash with the opening fade, though today's early exit probably overlaps its own fade in a similar way. The result animation will also be entered from partway through the background animation and not from its end, so I want to see that nothing is left in a half-moved pose. Neither affects the order of the stages.

Callers are unaffected. The reinforcement view passes the creatures, the success flag and the bonus rate into OpenDirection, and I touch none of those parameters. The branch just above the start of RunAni that hides _done is, I believe, the tutorial case. With the button hidden the sequence should still run through by itself, because the automatic path needs no press at all: RunAni starts RunResult, and RunResult ends the sequence.

A play-mode test should pin down the stages. One press during the charge must leave the popup open with the right layout active, for both a success and a failure. A further press during the flash must change nothing, and one on the result must start the ending exactly once. An untouched run must still end by itself, and a second opening of the same popup must accept a skip again, including one made before the effect exists.

@@ -1,9 +1,11 @@
 /*
  * Plays the reinforcement result sequence for a creature. OpenDirection stores the base, sacrifice
  * and reward creature data, then starts the RunAni coroutine. RunAni instantiates the background
- * prefab under the direction parent, fades the screen, plays sounds and shows either the success
- * layout or the failure layout. When RunAni finishes, or the done button or the Escape key cuts it
- * short, StartEndDirection stops RunAni and runs ResultGambleDirection. That coroutine fades out,
+ * prefab under the direction parent, fades the screen and plays the charge. RunResult then shows
+ * either the success layout or the failure layout. The done button and the Escape key go through
+ * StartEndDirection: during the charge it jumps to RunResult, and once the result is up it stops
+ * RunResult and runs ResultGambleDirection. RunResult makes the same call when it has played out.
+ * ResultGambleDirection fades out,
  * restores the music volume, destroys the prefab instance and closes the popup.
  * ContentsViewBase._backController blocks the back key from OpenDirection until ClosePopup.
  */
@@ -58,6 +60,21 @@
 		/// </summary>
 		private int _bonusPercent;
 
+		/// <summary>
+		/// Stages of the sequence in playing order; StartEndDirection uses them to decide what a
+		/// request to move on means.
+		/// </summary>
+		private enum DirectionStep
+		{
+			Charge,
+			Flash,
+			Result,
+			End,
+		}
+
+		private DirectionStep _step = DirectionStep.Charge;
+		private GameObject _chargeEffect;
+
 		public override void OnInitialize( )
 		{
 			GetComponent<BoxCollider>().enabled = true;
@@ -125,6 +142,8 @@
 				_done.gameObject.SetActive(false);
 			}
 
+			_step = DirectionStep.Charge;
+
 			// Started by name so that StartEndDirection can stop it with StopCoroutine("RunAni").
 			StartCoroutine("RunAni");
 		}
@@ -148,14 +167,56 @@
 			// 개체별
 			GameObject reinobj = reinforceBg_01.transform.FindChild("Reinforce_Obj").gameObject;
 			// The prefab must have children named Reinforce_Obj and Reinforce_Ui. The GetChild
-			// indices below depend on child order: the two portraits and the stone sit under the
-			// first; the result text, success info, failure info and level counter sit under the
-			// second.
+			// indices here and in RunResult depend on child order: the two portraits and the stone
+			// sit under the first; the result text, success info, failure info and level counter
+			// sit under the second.
 			GameObject reinui = reinforceBg_01.transform.FindChild("Reinforce_Ui").gameObject;
 
 			GameObject illust_01 = reinobj.transform.GetChild( 0 ).gameObject;
 			GameObject illust_02 = reinobj.transform.GetChild( 1 ).gameObject;
 			GameObject stone_01 = reinobj.transform.GetChild( 2 ).gameObject;
+
+			#region 초상화 설정
+			Util.ChangeAtlasWithSprite( illust_01.transform.GetComponent<UISprite>(),
+										TableCreature.GetIllustAtlasName( _baseCreatureData.tableIndex ),
+										TableCreature.GetIllustName( _baseCreatureData.tableIndex ) );
+
+			Util.ChangeAtlasWithSprite( illust_02.transform.GetComponent<UISprite>(),
+										TableCreature.GetIllustAtlasName( _sacrificeCreatureData.tableIndex ),
+										TableCreature.GetIllustName( _sacrificeCreatureData.tableIndex ) );
+
+			// The stone sprite is chosen from the sacrifice creature's table entry.
+			stone_01.transform.GetComponent<UISprite>().spriteName = TableCreature.GetDropImgName( _sacrificeCreatureData.tableIndex );
+			#endregion
+
+			reinforceBg_01.transform.GetComponent<Animator>().Play( "ani_Reinforce_Bg_02" );
+			// Unskipped timeline: 1.0 s of background, 4.5 s of effect, a 0.6 s flash, then 5.0 s
+			// for success or 5.5 s for failure. That gives about 11.1 s or 11.6 s before
+			// StartEndDirection.
+			yield return new WaitForSeconds( 1.0f );
+
+			Util.PlaySound( p_audio, _reinforce_start_01, true );
+
+			_chargeEffect = ResourceLoader.CreatePrefab( "EffectCombat/", "eff_creature_powerup_01", reinui.transform );
+			_chargeEffect.transform.position = new Vector3( 0f, 120f, 0f );
+			yield return new WaitForSeconds( 4.5f );
+
+			StartCoroutine("RunResult");
+		}
+
+		/// <summary>
+		/// Flashes the screen and shows the success or failure layout. Started by RunAni after the
+		/// charge, or by StartEndDirection when the charge is skipped.
+		/// </summary>
+		private IEnumerator RunResult()
+		{
+			_step = DirectionStep.Flash;
+
+			AudioSource p_audio = transform.GetComponent<AudioSource>();
+
+			// The background instance added by RunAni is the direction parent's first child.
+			GameObject reinforceBg_01 = _directionParent.transform.GetChild( 0 ).gameObject;
+			GameObject reinui = reinforceBg_01.transform.FindChild("Reinforce_Ui").gameObject;
 
 			// 개체별
 			GameObject complete_text = reinui.transform.GetChild( 0 ).gameObject;
@@ -178,31 +239,6 @@
 			UISprite lcount = reincount.transform.GetChild(1).transform.GetComponent<UISprite>();
 			UISprite lcount_bg = lcount.transform.GetChild(0).transform.GetComponent<UISprite>();
 
-			#region 초상화 설정
-			Util.ChangeAtlasWithSprite( illust_01.transform.GetComponent<UISprite>(),
-										TableCreature.GetIllustAtlasName( _baseCreatureData.tableIndex ),
-										TableCreature.GetIllustName( _baseCreatureData.tableIndex ) );
-
-			Util.ChangeAtlasWithSprite( illust_02.transform.GetComponent<UISprite>(),
-										TableCreature.GetIllustAtlasName( _sacrificeCreatureData.tableIndex ),
-										TableCreature.GetIllustName( _sacrificeCreatureData.tableIndex ) );
-
-			// The stone sprite is chosen from the sacrifice creature's table entry.
-			stone_01.transform.GetComponent<UISprite>().spriteName = TableCreature.GetDropImgName( _sacrificeCreatureData.tableIndex );
-			#endregion
-
-			reinforceBg_01.transform.GetComponent<Animator>().Play( "ani_Reinforce_Bg_02" );
-			// Unskipped timeline: 1.0 s of background, 4.5 s of effect, a 0.6 s flash, then 5.0 s
-			// for success or 5.5 s for failure. That gives about 11.1 s or 11.6 s before
-			// StartEndDirection.
-			yield return new WaitForSeconds( 1.0f );
-
-			Util.PlaySound( p_audio, _reinforce_start_01, true );
-
-			GameObject rein_eff = ResourceLoader.CreatePrefab( "EffectCombat/", "eff_creature_powerup_01", reinui.transform );
-			rein_eff.transform.position = new Vector3( 0f, 120f, 0f );
-			yield return new WaitForSeconds( 4.5f );
-
 			Color colFrom_02 = new Color( 1f, 1f, 1f, 0f );
 			Color colTo_02 = new Color( 1f, 1f, 1f, 1f );
 
@@ -210,6 +246,8 @@
 			MonoSingleton<Directors>.instance.ScreenColorTo( colFrom_02, colTo_02, 0.5f, 0f );
 			MonoSingleton<Directors>.instance.ScreenColorTo( colTo_02, colFrom_02, 0.5f, 0.6f );
 			yield return new WaitForSeconds( 0.6f );
+
+			_step = DirectionStep.Result;
 
 			if( _isReinforceSuccess )
 			{
@@ -263,8 +301,8 @@
 				yield return new WaitForSeconds(5.5f);
 			}
 
-			// Reached only when the run is not skipped; skipping calls StartEndDirection itself,
-			// which stops this coroutine first.
+			// Reached only when the result is left to play out; leaving it early calls
+			// StartEndDirection from the input side, which stops this coroutine first.
 			StartEndDirection();
 		}
 
@@ -281,9 +319,27 @@
 
 		private void StartEndDirection()
 		{
-			// Stopping RunAni first keeps its remaining steps, including its own final
+			// The outcome has not been shown yet, so the request only cuts the charge short.
+			if(_step == DirectionStep.Charge)
+			{
+				StopCoroutine("RunAni");
+				transform.GetComponent<AudioSource>().Stop();
+				// The effect does not exist yet when the skip comes before the charge sound.
+				if(_chargeEffect != null)
+					Destroy(_chargeEffect);
+
+				StartCoroutine("RunResult");
+				return;
+			}
+
+			// During the flash the result is already on its way, and the ending must start once.
+			if(_step != DirectionStep.Result)
+				return;
+
+			_step = DirectionStep.End;
+			// Stopping RunResult first keeps its remaining steps, including its own final
 			// StartEndDirection call, from running once the ending has begun.
-			StopCoroutine("RunAni");
+			StopCoroutine("RunResult");
 			StartCoroutine("ResultGambleDirection");
 		}
 
